The registration dialog leaves keyboard users to find their own way. It always opens on the e-mail box, even when an address has been passed in. A rejected attempt says what is wrong but does not take the user there, and disabling the form during a request can strand the focus elsewhere. The dialog should open on the first box that still needs filling, and Enter in an incomplete form should go to that box. After a failure, the user should land where they can correct or retry. Messages and validation rules stay the same.

The Opened handler focuses EmailBox unconditionally, although the constructor copies its email argument into that same box a few lines earlier. When a caller supplies an address, the first thing the user meets is a box that is already complete, and they have to tab past it before doing anything useful. The dialog has everything it needs to make a better choice at that moment, because the contents of all three boxes are at hand.

The checks at the top of OnRegister have a related gap. Each one sets Cancel, shows a message and returns, but none of them moves the focus. The user reads that the passwords differ and then has to click or tab back to the confirm box, clear it and type again. Which box to visit is known exactly at each of these points, so making the user work it out is needless.

The awaited call is the worst case. The comment in the finally block says the controls are re-enabled there, so they are disabled while the request runs. A control that is disabled while focused loses the focus, and the platform hands it to something still enabled, which here is most likely the cancel button. Re-enabling the controls does not bring the focus back. Someone who presses Enter or Space to retry after a failure could then dismiss the dialog instead.

All of this comes down to one question the class cannot answer today: which box needs attention. IsValid tests the address, the length and the match, but it yields only a yes or no. I want a companion property that walks e-mail, password and confirm in that order and returns the first one that falls short. It uses the same MinimumPasswordLength constant, so the length limit of 6 still lives in a single place.

That property has to return something when every box passes, which happens when the server refuses a well-formed request. I return EmailBox then, since a refused registration is most probably about the address, for example one that is already taken. Returning null would push a check onto each call site for no gain. The guess can be wrong if the server objects to the password, but the message is still on screen and the password box is one tab away.

Take a dialog created with a non-blank address. Under the present lines the focus goes to EmailBox. Under the new ones the trimmed address has a length above zero, the password has length 0, which is below 6, and PasswordField gets the focus. With the default empty email the property returns EmailBox at once, so that case opens exactly as it does now. An address made only of spaces also lands on EmailBox, because the text is trimmed first.

Now take "abcdef" and "abcdeg" reaching OnRegister. Today the mismatch branch sets Cancel, shows the mismatch text and leaves the focus alone. Afterwards it shows the same text, keeps the dialog open and puts the focus in ConfirmField with its content selected, so the next keystroke starts the confirmation afresh. Selecting suits a password box because the characters are masked and hard to repair in place. I leave the e-mail text unselected, since a typo there is usually one character to fix.

For the submit checks I name the box explicitly rather than always asking the property. With an empty address and two differing passwords, the mismatch message wins because that check comes first, while the property would answer EmailBox. A message about passwords with the caret in the e-mail box would confuse. The missing-fields check is different: its message covers both the address and the password, so there the property picks whichever is actually empty, starting with the address.

Enter needs its own handling inside the boxes. The submit button is presumably available only when the form is valid, so on an incomplete form Enter probably does nothing at all. A KeyDown handler shared by the three boxes can send the user to the next unfinished one. When IsValid holds, the handler returns without marking the key as handled, so whatever the dialog does with Enter on a complete form keeps happening. Other keys are ignored in the same way.

Pressing Enter in the box that is itself incomplete is an edge case worth settling. With an address filled in and "abc" as the password, the property returns PasswordField, so the focus stays there and the text becomes selected. Typing on then replaces the three characters instead of extending them. I accept that, because it matches what the submit checks do and keeps one rule for every password box the dialog sends the user to.

Failures of the call itself fall into two groups that deserve different treatment. A refusal means something in the form has to change, so the user goes to the box given by the property. An exception means the request did not go through, and the form is probably fine; what the user wants is to try again. For that I remember the focused element before the controls are disabled and give the focus back to it, which after a click should be the submit button.

The lookup of the focused element can yield nothing, or something that is not a Control, and in that situation I fall back to the property. The capture has to happen before SetBusy(true), otherwise it would record wherever the platform had already moved the focus. The restoring has to come after SetBusy(false), because a disabled control refuses focus. On success Cancel is false, the dialog is about to close, and I leave the focus untouched.

I considered marking the faulty box with a coloured border instead. It would leave the keyboard problem unsolved, and a focused text box probably draws its own border over it anyway. Moving the focus needs no new text either, which matters because any added message would require translations outside this class. Nothing public changes: the constructor, Email and SuccessMessage keep their shape, and the generated XAML type information that refers to RegisterDialog by type is unaffected.

A test should pin the choice of box first: no address, an address alone, a five-character password, a mismatched pair and a complete form. Then it should cover the failure paths, with a refusing service ending in EmailBox and a throwing one ending on the element that was focused before. The one thing I would check by hand is that the submit button really accepts the focus immediately after being enabled again, since that depends on how the dialog template applies the enabled state.

@@ -4,12 +4,18 @@
  * button. OnRegister repeats the checks, then calls the server while a deferral holds the dialog
  * open. On success it fills in Email and SuccessMessage and lets the dialog close; on failure the
  * dialog stays open with the error shown.
+ *
+ * The keyboard focus follows the work left to do: the dialog opens on the first box that still
+ * needs input, Enter in an incomplete form goes there too, and a failed attempt returns the user
+ * to the place where it can be corrected or retried.
  */
 using System;
 using FenleNo.Core.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace FenleNo.Dialogs
 {
@@ -38,7 +44,12 @@
             EmailBox.Text = email;
 
             PrimaryButtonClick += OnRegister;
-            Opened += (_, _) => EmailBox.Focus(FocusState.Programmatic);
+            EmailBox.KeyDown += OnFieldKeyDown;
+            PasswordField.KeyDown += OnFieldKeyDown;
+            ConfirmField.KeyDown += OnFieldKeyDown;
+
+            // A prefilled e-mail needs no typing, so the dialog then starts on the password box.
+            Opened += (_, _) => FocusField(FieldNeedingInput);
         }
 
         /// <summary>
@@ -51,6 +62,58 @@
             && PasswordField.Password == ConfirmField.Password;
 
         private const int MinimumPasswordLength = 6;
+
+        /// <summary>
+        /// The first box, in the order e-mail, password, confirm, that keeps the form from being
+        /// valid; an e-mail without a password gives the password box, and "abcdef"/"abcdeg" gives
+        /// the confirm box.
+        /// </summary>
+        private Control FieldNeedingInput
+        {
+            get
+            {
+                if (EmailBox.Text.Trim().Length == 0)
+                    return EmailBox;
+                if (PasswordField.Password.Length < MinimumPasswordLength)
+                    return PasswordField;
+                if (PasswordField.Password != ConfirmField.Password)
+                    return ConfirmField;
+
+                // The form is complete, so only the server can object to it, and that is most
+                // likely about the address.
+                return EmailBox;
+            }
+        }
+
+        private static void FocusField(Control field)
+        {
+            field.Focus(FocusState.Programmatic);
+
+            // Masked text is easier to retype than to repair, so typing replaces it. The e-mail
+            // stays unselected because a typo there can be fixed in place.
+            if (field is PasswordBox passwordBox)
+                passwordBox.SelectAll();
+        }
+
+        private void OnFieldKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // On a valid form Enter is left to the dialog itself.
+            if (e.Key != VirtualKey.Enter || IsValid)
+                return;
+
+            e.Handled = true;
+            FocusField(FieldNeedingInput);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, shows the message and moves to the box it is about.
+        /// </summary>
+        private void Reject(ContentDialogButtonClickEventArgs args, string message, Control field)
+        {
+            args.Cancel = true;
+            ShowError(message);
+            FocusField(field);
+        }
 
         private void Validate(object sender, RoutedEventArgs e)
         {
@@ -78,28 +141,30 @@
             string password = PasswordField.Password;
             string confirm = ConfirmField.Password;
 
-            // Each failed check sets Cancel so the dialog stays open; two empty passwords match
-            // and pass the length check, so the missing-fields check below catches them.
+            // Each failed check goes through Reject so the dialog stays open on the box its message
+            // is about; two empty passwords match and pass the length check, so the missing-fields
+            // check below catches them.
             if (password != confirm)
             {
-                args.Cancel = true;
-                ShowError(Loc.T("Login_Error_PasswordsMismatch"));
+                Reject(args, Loc.T("Login_Error_PasswordsMismatch"), ConfirmField);
                 return;
             }
 
             if (password.Length > 0 && password.Length < MinimumPasswordLength)
             {
-                args.Cancel = true;
-                ShowError(Loc.T("Login_Error_PasswordTooShort"));
+                Reject(args, Loc.T("Login_Error_PasswordTooShort"), PasswordField);
                 return;
             }
 
             if (email.Length == 0 || password.Length == 0)
             {
-                args.Cancel = true;
-                ShowError(Loc.T("Login_Error_MissingFields"));
-                return;
-            }
+                Reject(args, Loc.T("Login_Error_MissingFields"), FieldNeedingInput);
+                return;
+            }
+
+            // Disabling the controls takes the focus away, so its place is remembered beforehand.
+            var focusedBefore = FocusManager.GetFocusedElement(XamlRoot) as Control;
+            bool refused = false;
 
             // The deferral makes the dialog wait for the awaited call before acting on Cancel,
             // which starts as true so the dialog stays open unless a success sets it back to
@@ -122,6 +187,7 @@
                     // A blank server message falls back to the generic request-failed text inside
                     // ShowError.
                     ShowError(message);
+                    refused = true;
                 }
             }
             catch (Exception ex)
@@ -132,6 +198,17 @@
             finally
             {
                 SetBusy(false);
+
+                // Cancel is still true after any failure. A refusal calls for a change in the form;
+                // an exception calls for a retry, so the focus goes back to where it was.
+                if (args.Cancel)
+                {
+                    if (refused || focusedBefore == null)
+                        FocusField(FieldNeedingInput);
+                    else
+                        focusedBefore.Focus(FocusState.Programmatic);
+                }
+
                 // Completing the deferral applies the final Cancel value; it runs after SetBusy,
                 // so the controls are re-enabled either way, and a failure to complete is only
                 // logged.
